When a rename does not go through, the user loses what they typed. If the server refuses, the editor goes back to the old name and the new one has to be typed again. If the call throws, the item stays marked as being renamed for good, showing a name it never got, and listeners never hear that the rename ended.

Every rename should end properly, however it ends. The failed name should stay available, so that a view can offer sending it again or reopening it for editing, until the user cancels, makes another attempt, or the item turns out to be deleted or already so named.

The outcome of a rename is handled in a single place today, the callback given to `SubscribeUISafe` after `Observable.Start(RenameItem, asyncSchedulerInstance)`. That callback runs only when `RenameItem` returns something. It then either makes `Name` the new `OriginalName` or puts `Name` back, clears `IsRenamingInProgress` and executes `RenamingFinishedCommand`.

If `RenameItem` throws, the observable ends with an error and there is no value, so none of that happens. `SubscribeUISafe` receives `exceptionLogger` and probably just logs. `IsRenamingInProgress` was set to true just before the call and nothing in this flow sets it back. The comment beside it says the flag keeps `GoToEditModeCommand` disabled, and `StartRenaming` ignores further accepts while a rename is running, so one failed connection is enough to make the item impossible to rename for as long as this view model lives.

The refused case is milder but still poor. With `OriginalName` "Report" and a typed "Report 2024", a result of false runs `Name = OriginalName`, and "Report 2024" exists nowhere any more. If the same call throws instead, the present lines leave `Name` at "Report 2024", `OriginalName` at "Report" and the flag at true: the view shows a name the server probably never stored.

I want both failures to end in the same state. `Name` goes back to "Report", the flag becomes false, listeners get `RenamingFinishedCommand`, and "Report 2024" is kept in a new bindable property, `RejectedName`. Two commands work from it. `RetryRenamingCommand` sends the name again as it stands, which suits a dropped connection. `EditRejectedNameCommand` puts it back into the editor, which suits a refusal where the name needs adjusting.

The obvious alternative is to stay in edit mode on failure. I decide against it because the result arrives some time after the user has left the editor, and grabbing the focus back then would interrupt whatever they are doing. Making the ordinary edit command open with the failed name is no better: the item shows "Report", and someone who starts editing it expects to find "Report" in the box. Separate commands leave the existing ones with the meaning they have.

The thrown case needs some care with logging. I do not want to swallow the exception, and I do not want to guess at the logger's interface either. `Observable.Start` runs the function once and replays its outcome to every subscriber, so I can subscribe twice without calling the server twice. The first subscription is the existing one and passes the error on to `SubscribeUISafe` exactly as now. The second ignores values, turns an error into a single null result and finishes the rename with that. A returned result reaches only the first handler and an error only the second, so the finishing step runs once per attempt.

Null is a natural stand-in for a thrown call, because the present condition `result != null && result.HasResult && result.Result` already counts null as a failure. The finishing code moves into its own method, `FinishRenaming`, and the success branch stays what it is. `RejectedName` is set before the flag is cleared and before `RenamingFinishedCommand` runs, so a listener that reacts to the finish already sees the failed name.

A retry goes through `StartRenaming` and not straight to the server call, so the deleted-item check and `ValidateName` apply to it as they do to an accept. `StartRenaming` works on `Name`, so the retry first copies the rejected name there. It can also return early, or the deleted check can throw, and the item is not in edit mode at that moment, so a `finally` puts `Name` back to `OriginalName` whenever no rename is running afterwards. If the rename has already completed synchronously, `OriginalName` is the new name by then and the assignment changes nothing. The lock can be taken again by the same thread, so holding it around the nested call is safe.

The rejected name must not outlive its usefulness. A new attempt clears it just before validation, and cancelling clears it, since that is the user giving up. A deleted item clears it too, because `canRename` goes false and a retry could only be ignored. I clear it after the deleted check and not before, so that if the check itself throws, which is likely when the server is unreachable, the name is still there for another try.

There is one more way for it to go stale. A call can throw on the client although the server has applied the rename, for instance when the answer is lost. `UpdateOriginalName("Report 2024")` may then arrive with the very name that is held as rejected, and offering it again would be pointless, so an ordinal match drops it. The same can happen while the call is still running. `UpdateOriginalName` then changes only `OriginalName`, and if the call fails afterwards, the name that was sent equals `OriginalName` and is not kept. The comparison is ordinal because `StartRenaming` compares names that way, and there a change of case counts as a rename.

Both commands share one condition: there is a rejected name, no rename is running and the editor is closed. The handlers check it again, because commands created with the async scheduler can have an execution queued while the state changes. A double click on retry would otherwise let the second execution overwrite `Name` in the middle of the first call. As it is, the first one has set the flag and cleared the rejected name by then, and the second does nothing.

For existing code the surface only grows. `ContainerNameViewModel` and `DocumentNameViewModel` override `ValidateName` and `RenameItem`, and the document one also `CheckItemIsDeleted`; none of those signatures change. What listeners will notice is that `RenamingFinishedCommand` now follows a thrown rename too. Anything that counts starts against finishes should be better off for it, but it is worth checking that no listener takes a finish to mean success, which would already be wrong for a refused rename.

The view needs its own bindings before the user sees any of this. Until then the new members sit idle, and the visible gain is that a thrown rename no longer locks the item. That alone seems worth having, and it does not depend on the markup.

Tests should use a small subclass whose `RenameItem` returns true, returns false, returns null or throws. For the last three they should pin that `Name` equals the old name, `RejectedName` holds the typed one, the flag is false and exactly one finish is signalled. For a throw they should also check that the exception still reaches the logger and that `RenameItem` ran once. Further cases are a retry that succeeds, a retry that fails again and keeps the name, reopening and then cancelling, a deleted item, a deleted check that throws, and `UpdateOriginalName` with the rejected name both during and after the call.

@@ -2,7 +2,9 @@
  * Drives an in-place rename. GoToEditModeCommand enters edit mode, CancelChangesCommand restores
  * OriginalName, and AcceptChangesCommand runs StartRenaming. StartRenaming validates the name,
  * runs RenameItem on the async scheduler, then keeps or reverts the name. RenamingStartedCommand
- * and RenamingFinishedCommand pass this view model to listeners around each server call.
+ * and RenamingFinishedCommand pass this view model to listeners around each server call, whether
+ * the call succeeds, is refused or throws. A name that did not go through is kept in RejectedName:
+ * RetryRenamingCommand sends it again, EditRejectedNameCommand reopens it in the editor.
  * OriginalName is the last name known for the item and is set only through UpdateOriginalName or
  * after a successful rename. Commands and subscriptions are disposed together with the view model.
  */
@@ -36,6 +38,7 @@
         private bool isRenamingInProgress;
         private bool isFocusInTextBox;
         private bool nameEditorIsMouseOver;
+        private string rejectedName;
         /// <summary>
         /// Cleared once the item is found deleted. Nothing shown sets it back, so every later
         /// accept on this instance does nothing.
@@ -60,12 +63,31 @@
                 {
                     Name = OriginalName;
                     ExitFromEditMode();
+
+                    // Cancelling also gives up a name that failed earlier.
+                    RejectedName = null;
                 }, exceptionLogger)
                 .DisposeWith(this);
 
             AcceptChangesCommand = ReactiveCommand.Create(scheduler: asyncSchedulerInstance)
                 .DisposeWith(this);
             AcceptChangesCommand.SubscribeUISafe(_ => StartRenaming(), exceptionLogger).DisposeWith(this);
+
+            // Both can execute only while there is a rejected name, no rename is running and the
+            // editor is closed.
+            var canReuseRejectedName = this.WhenAnyValue(
+                vm => vm.RejectedName,
+                vm => vm.IsRenamingInProgress,
+                vm => vm.IsInEditMode,
+                (rejected, renaming, editing) => CanReuseRejectedName());
+
+            RetryRenamingCommand = ReactiveCommand.Create(canReuseRejectedName, asyncSchedulerInstance)
+                .DisposeWith(this);
+            RetryRenamingCommand.SubscribeUISafe(_ => RetryRenaming(), exceptionLogger).DisposeWith(this);
+
+            EditRejectedNameCommand = ReactiveCommand.Create(canReuseRejectedName, asyncSchedulerInstance)
+                .DisposeWith(this);
+            EditRejectedNameCommand.SubscribeUISafe(_ => EditRejectedName(), exceptionLogger).DisposeWith(this);
 
             // Both commands can always execute and simply emit their parameter cast to
             // EntryNameViewModel, which is null for any other type. Listeners subscribe to them to
@@ -115,12 +137,28 @@
 
         public string OriginalName { get; private set; }
 
+        /// <summary>
+        /// Gets the name that the last rename could not give to the item, because the server refused it or the call
+        /// threw. Null when there is none, or once it is cancelled, tried again or no longer of use.
+        /// </summary>
+        public string RejectedName
+        {
+            get { return rejectedName; }
+            private set { this.RaiseAndSetIfChanged(ref rejectedName, value); }
+        }
+
         /// <summary>Gets or sets whether the item is looked up on the server before it is renamed (a deleted one is not).</summary>
         public bool CheckItemIsDeletedBeforeRenaming { get; set; }
 
         public IReactiveCommand<object> CancelChangesCommand { get; private set; }
 
         public IReactiveCommand<object> AcceptChangesCommand { get; private set; }
+
+        /// <summary>Gets the command that renames the item to <see cref="RejectedName" /> once more.</summary>
+        public IReactiveCommand<object> RetryRenamingCommand { get; private set; }
+
+        /// <summary>Gets the command that enters edit mode with <see cref="RejectedName" /> as the edited name.</summary>
+        public IReactiveCommand<object> EditRejectedNameCommand { get; private set; }
 
         public IReactiveCommand<object> GoToEditModeCommand { get; private set; }
 
@@ -142,6 +180,13 @@
         public void UpdateOriginalName(string originalEntryName)
         {
             OriginalName = originalEntryName;
+
+            // A call that threw may still have renamed the item on the server. Once the item is
+            // known to have the rejected name, there is nothing left to retry.
+            if (string.Equals(RejectedName, originalEntryName, StringComparison.Ordinal))
+            {
+                RejectedName = null;
+            }
 
             // While editing or renaming, only OriginalName changes. For example, if the user has
             // typed "B" and UpdateOriginalName("C") arrives, Name stays "B" and a cancel then
@@ -172,6 +217,50 @@
             IsFocusInTextBox = false;
         }
 
+        private bool CanReuseRejectedName()
+        {
+            return RejectedName != null && !IsRenamingInProgress && !IsInEditMode;
+        }
+
+        private void EditRejectedName()
+        {
+            // The state may have changed since the command was executed.
+            if (!CanReuseRejectedName())
+            {
+                return;
+            }
+
+            Name = RejectedName;
+            GoToEditMode();
+        }
+
+        private void RetryRenaming()
+        {
+            lock (renamingProcessLocker)
+            {
+                // A second retry queued behind the first one ends here.
+                if (!CanReuseRejectedName())
+                {
+                    return;
+                }
+
+                Name = RejectedName;
+                try
+                {
+                    StartRenaming();
+                }
+                finally
+                {
+                    // The editor is closed, so when no rename was started the item must show its
+                    // real name again.
+                    if (!IsRenamingInProgress)
+                    {
+                        Name = OriginalName;
+                    }
+                }
+            }
+        }
+
         private void StartRenaming()
         {
             lock (renamingProcessLocker)
@@ -187,8 +276,13 @@
                 if (CheckItemIsDeletedBeforeRenaming && CheckItemIsDeleted())
                 {
                     canRename = false;
+                    RejectedName = null;
                     return;
                 }
+
+                // This attempt replaces the failed one. It is forgotten only after the check above,
+                // so a check that throws leaves the name available for another retry.
+                RejectedName = null;
 
                 // ValidateName runs first because it may trim Name. The ordinal comparison means a
                 // change of case only, such as "Doc" to "doc", counts as a rename. An invalid or
@@ -201,34 +295,59 @@
                 }
 
                 // The flag is set before leaving edit mode, so that UpdateOriginalName during the
-                // call does not overwrite Name and GoToEditModeCommand stays disabled.
+                // call does not overwrite Name, and GoToEditModeCommand and the commands for the
+                // rejected name stay disabled.
                 IsRenamingInProgress = true;
                 ExitFromEditMode();
                 RenamingStartedCommand.Execute(this);
 
-                // The lock only covers scheduling. RenameItem runs on the async scheduler, and its
-                // result is handled through SubscribeUISafe with exceptions logged.
-                Observable.Start(RenameItem, asyncSchedulerInstance)
-                    .SubscribeUISafe(result =>
-                    {
-                        // A null result, a missing result or false reverts Name. A success makes
-                        // the new name the original.
-                        if (result != null && result.HasResult && result.Result)
-                        {
-                            OriginalName = Name;
-                        }
-                        else
-                        {
-                            Name = OriginalName;
-                        }
-
-                        // The flag is cleared before RenamingFinishedCommand runs, so listeners
-                        // already see the rename as finished.
-                        IsRenamingInProgress = false;
-                        RenamingFinishedCommand.Execute(this);
-                    }, exceptionLogger)
-                    .DisposeWith(this);
-            }
+                // The lock only covers scheduling.
+                RunRenaming();
+            }
+        }
+
+        private void RunRenaming()
+        {
+            // RenameItem runs once, on the async scheduler. Its outcome is replayed to both
+            // subscriptions below, and only one of them finishes the rename.
+            var renaming = Observable.Start(RenameItem, asyncSchedulerInstance);
+
+            // Handles a returned result. An exception is logged here.
+            renaming
+                .SubscribeUISafe(result => FinishRenaming(result), exceptionLogger)
+                .DisposeWith(this);
+
+            // Handles an exception only: it counts as a rename without a result.
+            renaming
+                .IgnoreElements()
+                .Catch((Exception exception) => Observable.Return<OperationResult<bool>>(null))
+                .SubscribeUISafe(_ => FinishRenaming(null), exceptionLogger)
+                .DisposeWith(this);
+        }
+
+        private void FinishRenaming(OperationResult<bool> result)
+        {
+            // A null result, a missing result or false reverts Name and keeps the failed one as
+            // RejectedName. A success makes the new name the original.
+            if (result != null && result.HasResult && result.Result)
+            {
+                OriginalName = Name;
+            }
+            else
+            {
+                var requestedName = Name;
+                Name = OriginalName;
+
+                // UpdateOriginalName may have brought the requested name during the call.
+                RejectedName = string.Equals(requestedName, OriginalName, StringComparison.Ordinal)
+                    ? null
+                    : requestedName;
+            }
+
+            // The flag is cleared before RenamingFinishedCommand runs, so listeners already see
+            // the rename as finished.
+            IsRenamingInProgress = false;
+            RenamingFinishedCommand.Execute(this);
         }
     }
 }
